Every merge settings notification marks the format configuration dirty and advances its ChangeID separately. Code that changes several settings in one go therefore advances it many times, and notifications raised while a project is loading count as edits. We want callers to be able to treat several merge settings changes as one, so the ChangeID advances once for all of them. Reading stored settings must not count as a change at all, and the group sync during loading should count at most once. A change made after a mid-way save must still advance the ChangeID. Ungrouped changes keep working as today.

The handler MergeSettings_SubObjectPropertyChanged is where merge settings changes reach the configuration. It sets Dirty to true, and if Project is not null it calls IncrementChangeID. It never looks at changeInfo and has no idea of context, so each notification is worth exactly one advance, whoever raised it and why.

That is fine for one isolated change, but merge settings are rarely changed one at a time. I know that a settings dialog and the command line tool both work on the MergeSettings of a FormatConfiguration, and that the target manager takes the settings of a source and a destination target together. Each of those probably touches several values in one user action. The ChangeID then moves once per value, although from the user's side there was one change.

Load has the sharper version of the same problem. It calls Deserialize on mMergeSettings and then SyncGroups, with the handler already attached by the constructor. If Deserialize assigns through properties that notify, which is probable, then reading a saved configuration back marks it dirty, and with a project attached the ChangeID advances past the value that was stored. Nothing was edited, so neither effect is right.

SyncGroups is different from Deserialize, and I do not want to treat them alike. Deserialize only reproduces what the file holds. SyncGroups, going by its name, brings the groups in line with something else, so a notification from it probably means the settings now differ from the file. I keep that as a real change which sets Dirty, but several notifications from that one call should cost one advance.

So I need two notions: a short span in which notifications are ignored, and a group in which they count once. The first is a private flag, mReadingMergeSettings, set only around Deserialize and cleared in a finally block. If Deserialize throws on bad input, the exception still travels to the caller, and the configuration does not stay deaf to later changes. The second has to be usable by callers, so it is a public method, BeginMergeSettingsUpdate, that returns an IDisposable and fits a using block.

The obvious way to count a group once is to remember that something changed and advance the ChangeID when the group closes. I decide against that. Between the first change and the close, the settings would already be different while the ChangeID still had its old value, and a save at that moment would write new merge settings under an old ChangeID. Repairing it would mean advancing the ChangeID from within Serialize, and altering change tracking while the project is being written is something I would rather avoid.

Instead the first change in a group advances the ChangeID at once, and the later ones find mMergeChangeCounted set and leave it alone. Dirty is still set on every change, so a group never hides unsaved work. This also makes failure simple: if the caller throws halfway through a using block, the changes made up to then are already recorded, and closing the group only has to reset the bookkeeping.

One case needs care with this approach, and it is again saving. Suppose a group changes a value, the project is saved, and the same group changes another value. Without further work the second change would share its ChangeID with the file on disk. So when Serialize writes the ChangeID attribute it also clears mMergeChangeCounted, and the next change advances again. This belongs in the branch for ordinary saves only, because a stationery save does not write the ChangeID there and so pins nothing.

Groups can nest: a caller may open one and then call a helper that opens its own, and Load opens one around SyncGroups while some outer code may already hold another. A boolean would let the inner close end the outer group, so I keep a depth and reset mMergeChangeCounted only when it returns to zero. The returned object drops its reference to the configuration on the first Dispose, so disposing it twice cannot push the depth below zero and close someone else's group.

The project check keeps its present meaning. A change made while Project is null sets Dirty and nothing else, and it does not mark the group as counted. If the configuration joins a project while the group is open, the next change is the first one that can advance the ChangeID, and it does. I set the mark after IncrementChangeID returns, so a failure there does not leave the group believing it has been counted.

As an example, take a configuration in a project with ChangeID 40, and suppose for illustration that one advance adds one. Three notifications in a row under the present handler give 41, 42 and 43. Inside one group the first gives 41, and the other two leave it at 41 with Dirty true throughout. If a normal save falls after the second, the file holds 41 and the third change moves the value to 42. Without a group the three still give 43, because the mark is only kept while the depth is above zero.

For loading, take a stored configuration whose Deserialize raises four notifications and whose SyncGroups raises two, with a project attached. Today that is six advances and a dirty configuration. Afterwards the four are ignored and the two make one advance, and Dirty is set because of the sync. If SyncGroups raises nothing, the merge settings leave both Dirty and the ChangeID as they were. One thing still has to be checked: whether any caller of Load relies on it leaving the configuration dirty, for example when a target is brought in from another project. Such code should be marking the project changed itself.

I could put the grouping on MergeSettings, since that is the object being changed. But the ChangeID and Dirty are handled here, and the notifications may have other listeners who still want each one. Holding back the events there would change what those listeners get, whereas counting here only changes what this configuration does with them. The existing callers compile and behave as before until they choose to open a group, and a short comment on the MergeSettings property points them to it.

Tests should pin down the cases where the count could go wrong: several changes in one group advance once, the same changes ungrouped advance each time, and an inner group closing does not end the outer one. A double Dispose should leave an outer group intact, and a normal save within a group should make the next change advance again while a stationery save should not. For Load, a configuration whose groups already match should come back with the stored ChangeID and not be made dirty by its merge settings, and a change made after a failed Deserialize should still be noticed.

@@ -4,8 +4,10 @@
  * attribute on Load. Load reads the base data, then the optional DocumentConfigs and MergeSettings
  * children, and then calls SyncGroups. Serialize writes a FormatConfig element; stationery saves
  * leave out ChangeID and the merge settings. Any merge settings change marks this configuration
- * dirty.
+ * dirty, except those raised while Load reads the stored settings. Changes made inside a merge
+ * settings group advance the ChangeID once for the whole group.
  */
+using System;
 using System.Xml.XPath;
 using System.Xml;
 
@@ -21,6 +23,12 @@
 		private MergeSettings mMergeSettings;
 		private DocumentConfigurationCollection mDocConfigs;
 		private readonly FormatTarget mFormatTarget;
+		// Number of merge settings groups that are open; groups may nest.
+		private int mMergeGroupDepth;
+		// True once a change in the open group has advanced the ChangeID.
+		private bool mMergeChangeCounted;
+		// True while Load reads the stored merge settings.
+		private bool mReadingMergeSettings;
 		#endregion
 
 		#region Properties
@@ -44,6 +52,10 @@
 			get { return mFormatTarget; }
 		}
 
+		/// <summary>
+		/// Each change made to these settings advances the ChangeID. Use
+		/// BeginMergeSettingsUpdate to have several changes advance it only once.
+		/// </summary>
 		public MergeSettings MergeSettings
 		{
 			get { return mMergeSettings; }
@@ -80,6 +92,24 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Opens a group of merge settings changes. The first change in the group advances the
+		/// ChangeID and the following ones do not. Dispose the returned object to close the
+		/// group; groups may nest, and the outermost one decides.
+		/// </summary>
+		public IDisposable BeginMergeSettingsUpdate()
+		{
+			mMergeGroupDepth++;
+			return new MergeSettingsUpdate( this);
+		}
+
+		private void EndMergeSettingsUpdate()
+		{
+			mMergeGroupDepth--;
+			if( mMergeGroupDepth == 0 )
+				mMergeChangeCounted = false;
+		}
+
 		internal override void Load( XPathNavigator xPathNav)
 		{
 			// A missing TargetID attribute yields an empty string, which replaces the ID set by
@@ -98,11 +128,24 @@
 				ProjectElements.Namespace );
 			if( nodeIterator.MoveNext() )
 			{
-				this.mMergeSettings.Deserialize( nodeIterator.Current);
-			}
-
-			// Called whether or not a MergeSettings element was found.
-			this.mMergeSettings.SyncGroups();
+				// Reading the stored settings is not an edit, so its notifications are ignored.
+				mReadingMergeSettings = true;
+				try
+				{
+					this.mMergeSettings.Deserialize( nodeIterator.Current);
+				}
+				finally
+				{
+					mReadingMergeSettings = false;
+				}
+			}
+
+			// Called whether or not a MergeSettings element was found. Whatever it changes
+			// counts as one change.
+			using( BeginMergeSettingsUpdate() )
+			{
+				this.mMergeSettings.SyncGroups();
+			}
 		}
 
 		internal override void Serialize( XmlWriter writer, SaveSettings settings)
@@ -110,8 +153,13 @@
 			writer.WriteStartElement( ProjectElements.FormatConfig);
 			writer.WriteAttributeString( ProjectElements.TargetID, this.mID);
 			if( !settings.SaveAsStationery )
+			{
 				writer.WriteAttributeString( ProjectElements.ChangeID,
 					this.ChangeID.ToString() );
+				// The saved data now carries this ChangeID, so a later change in a group that
+				// is still open has to advance it again.
+				mMergeChangeCounted = false;
+			}
 
 			base.Serialize( writer, settings);
 			// Document configurations are written before merge settings; an empty collection
@@ -128,14 +176,44 @@
 
 		private void MergeSettings_SubObjectPropertyChanged( PropertyChangeInfo changeInfo)
 		{
+			if( mReadingMergeSettings )
+				return;
+
 			this.Dirty = true;
 			// The ChangeID only advances once the configuration belongs to a project; before that,
-			// only Dirty is set.
-			if( this.Project != null )
+			// only Dirty is set. Within a group only the first such change advances it.
+			if( this.Project != null && !mMergeChangeCounted )
 			{
 				this.IncrementChangeID();
+				mMergeChangeCounted = mMergeGroupDepth > 0;
 			}
 		}
 		#endregion Methods
+
+		#region Nested Types
+		/// <summary>
+		/// One open group of merge settings changes. Disposing it closes the group; disposing
+		/// it again does nothing.
+		/// </summary>
+		private sealed class MergeSettingsUpdate : IDisposable
+		{
+			private FormatConfiguration mConfig;
+
+			internal MergeSettingsUpdate( FormatConfiguration config)
+			{
+				mConfig = config;
+			}
+
+			public void Dispose()
+			{
+				if( mConfig == null )
+					return;
+
+				FormatConfiguration config = mConfig;
+				mConfig = null;
+				config.EndMergeSettingsUpdate();
+			}
+		}
+		#endregion
 	}
 }
